The port check only accepts single port numbers. An administrator who wants a block of ports checked, such as "8080-8082", has to list every port by hand, and a range entry makes the whole check fail with an error. Ranges should work, and a port covered twice should be checked and shown once.

LodaServiceStatus splits the PORTNumbers setting on commas and passes each piece to Convert.ToInt32. A piece like "79-81" is not a number, so Convert.ToInt32 throws a FormatException. The catch logs it, shows "Error:" plus the message, and rebinds nothing, so the grid keeps whatever it showed before. For "443,80,79-81" that means no result at all. Today the only way to cover a block of ports is to spell out each one. Overlapping entries such as "80,80" also call SiteConfig.IsPortOpen twice and show two identical rows.

I want to keep the parsing inside the existing loop and not add a separate parser. For each comma entry I split on '-'. One part is a single port, as before. Two parts are the inclusive bounds. I take Math.Min and Math.Max of the bounds so that "8082-8080" means the same as "8080-8082" and does not quietly produce nothing. More than two parts, such as "1-2-3", throws a FormatException that names the entry, so it reaches the same catch and message box as any other bad entry. That keeps the current rule that a bad setting fails the whole load instead of being half-applied. Convert.ToInt32 already tolerates surrounding spaces, so " 8080 - 8082" still parses. Before calling IsPortOpen I skip any port already in lstportDT. This avoids a wasted probe and a duplicate row, and both the later OrderBy and the index-based colouring loop keep working on a clean list.

Large ranges are allowed and simply mean more probes. I leave limiting them to whoever writes the setting. The comment above the loop has to describe ranges and mention that a bad bound throws, and the comment on the sort gets a range example so the ordering claim stays accurate.

Examples: "443,80,79-81" today fails with a FormatException and binds nothing. With the change it shows 79, 80, 81, 443, with 80 checked once. "443,80" gives 80 then 443, the same as today. A test should cover a reversed range, a duplicate, and "1-2-3" ending in the error path.

@@ -54,18 +54,30 @@
 
                 List<ServicePort> lstportDT = new List<ServicePort>(); 
 
-                // Expects a comma-separated list such as "443,80". A missing key makes ToString
-                // throw and a non-numeric entry makes Convert.ToInt32 throw; either one sends the
-                // whole load to the catch below and nothing is rebound.
+                // Expects a comma-separated list such as "443,80", where an entry may also be an
+                // inclusive range such as "8080-8082" (bounds in either order). A port covered more
+                // than once is checked once. A missing key makes ToString throw, and a non-numeric
+                // bound or an entry with more than one '-' throws; either one sends the whole load
+                // to the catch below and nothing is rebound.
                 string strPorts = System.Configuration.ConfigurationManager.AppSettings["PORTNumbers"].ToString();
                 foreach (string strport in strPorts.Split(','))
                 {
-                    int getPort = Convert.ToInt32(strport);
-                    lstportDT.Add(new ServicePort { PortNumber = getPort, ServiceStatus =Common.SiteConfig.IsPortOpen(lblIPAdd.Content.ToString(),getPort) });
+                    string[] bounds = strport.Split('-');
+                    if (bounds.Length > 2)
+                        throw new FormatException("Invalid port range: " + strport);
+                    int firstPort = Convert.ToInt32(bounds[0]);
+                    int lastPort = bounds.Length > 1 ? Convert.ToInt32(bounds[1]) : firstPort;
+                    for (int getPort = Math.Min(firstPort, lastPort); getPort <= Math.Max(firstPort, lastPort); getPort++)
+                    {
+                        if (lstportDT.Any(p => p.PortNumber == getPort))
+                            continue;
+                        lstportDT.Add(new ServicePort { PortNumber = getPort, ServiceStatus =Common.SiteConfig.IsPortOpen(lblIPAdd.Content.ToString(),getPort) });
+                    }
                  
                 }
 
-                // With "443,80" the grid shows 80 and then 443, and the colouring loop below
+                // With "443,80" the grid shows 80 and then 443, with "443,80,79-81" it shows 79,
+                // 80, 81 and 443, and the colouring loop below
                 // relies on Items having this same order.
                 lstportDT = lstportDT.OrderBy(o => o.PortNumber).ToList();
 
